A fee slip whose row carries no instruction prints without the instruction footer, so standard payment instructions have to be stored on every row. Let callers set a DefaultInstruction on the report for such slips. Rows with their own instruction, and reports where it is unset, must print as now.

GroupFooter3_BeforePrint takes the instruction only from the current row's instruction column. A null there becomes an empty string, and the comment beside it says that an empty string takes the hide branch, where the whole band disappears. That suits a school that wants no footer, but one with standing payment rules has no way to give them once for the whole report. It has to repeat the same text in the data of every slip.

I want a public string property on the report, consulted right after the row's value is read. Substituting at that point means the existing show-or-hide decision simply receives a different string and needs no second path. Filling the null case inside the conditional expression would be shorter, but it would miss a column that holds an empty string, and that slip is just as bare. A constructor argument is less attractive, because the report is created through a parameterless constructor today and an optional setting should leave that alone.

Suppose the property is set to "Pay at the counter". A row with a null or empty instruction gives "" today and hides the band; with the fallback it gives "Pay at the counter" and takes the showing branch. A row holding "Bring this slip" yields that same text either way. If the property is never set, it is null, so a bare row ends up with null instead of "". The branch below has to treat null like an empty string, and it probably does so through a null-or-empty test, which I should confirm.

A column containing only spaces is not empty, so I leave it as the row's own value; replacing it would alter what such rows print now. The property's comment should say that the text is HTML markup, since callers will write it. Tests should pin down the null, empty and filled rows with the property set, plus a bare row with it unset. The comments describing where the instruction comes from also need to mention the fallback.

@@ -20,6 +20,12 @@
 
     public partial class rptAdmissionFeeChallan : XtraReportBase
     {
+
+        /// <summary>
+        /// Instruction printed on slips whose own row has none. It is HTML markup, like the
+        /// instruction column. Left unset, such slips print without the instruction footer.
+        /// </summary>
+        public string DefaultInstruction { get; set; }
 
         private void GroupFooter1_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
@@ -87,12 +93,17 @@
 
         /// <summary>
         /// The instruction and the student note are read from the current row, like the amounts in
-        /// the first footer.
+        /// the first footer. A row without an instruction falls back to DefaultInstruction.
         /// </summary>
         private void GroupFooter3_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            // A null instruction becomes an empty string, which takes the hide branch below.
+            // A null instruction becomes an empty string, and an empty one is replaced by the
+            // report's default. When that is not set either, the hide branch below is taken.
             var instruction = GetCurrentColumnValue("instruction") == null ? "" : GetCurrentColumnValue("instruction").ToString();
+            if (string.IsNullOrEmpty(instruction))
+            {
+                instruction = DefaultInstruction;
+            }
 
 
             // Setting Visible to false hides the whole band, not just the instruction boxes.
